The three tab methods of the deck builder each carry their own full copy of the switch between character, abilities and artifacts: the sound, the deck builder lookup, the active panel names, three loops over the panel groups, the scroll contents and the label colours. Awake repeats the character names and scroll contents once more. Any change to how tabs switch has to be made three times, and a slip in one copy breaks only that tab. Keep that shared behaviour in one place, with everything a player or calling code gets from each tab unchanged.

Each of CharacterTab, AbilitesTab and ArtifactsTab opens with the same run of steps. It plays the tab sound if there is one, fetches the DeckBuilder component if the field is still null, writes two static names, walks the three panel arrays, hands two RectTransforms to ChangeScrollPanel and sets three label colours. Only a few values in that run depend on the tab. The rest is the same text three times over, about twenty-five lines each.

The cost is in what a small mistake looks like. Nine loops differ only in the array they walk and in a true or a false. If someone flips one of those, a single tab leaves a foreign panel showing while the other two look right, and nothing in the code points at the odd one out. The same goes for the nine colour assignments. The rule behind them is simple, that the chosen tab is active and the others are not, but it is stated only in the comment at the top of the file, never in the code itself.

Awake adds a partial fourth copy. It writes "Character Scroll Panel" and "Character PanelDeck" itself and sets both ScrollRect contents by hand, although ChangeScrollPanel does exactly that pair of assignments. The starting state and the state after pressing the character tab therefore agree on names and contents only because two sets of lines happen to match.

What I want is one method that takes the chosen tab and applies the rule. I call it SwitchTo, and it receives a value of a small private enum, Tab, plus the top and bottom RectTransforms. Each group is then toggled with a comparison such as tab == Tab.Abilities, and each label picks activeColor or inactiveColor with the same comparison. With that, showing two groups at once can no longer come from a mistyped boolean in one of nine loops.

I consider passing the chosen panel array and label and comparing references instead of using an enum. That works while all three arrays are distinct objects, but it makes the meaning depend on identity, and a setup that assigns one array to two fields would behave differently from today. The enum says which tab is meant and does not care what the arrays hold.

I also consider a small per-tab object holding panels, label, names and rects, built once in Awake. It reads well, but it makes every tab method depend on Awake having run. Today a tab method called earlier than that still goes through its steps with null RectTransforms and simply gives the ScrollRects null contents, which Awake then replaces. DeckBuilder calls ArtifactsTab from code, so I prefer not to introduce a new ordering requirement. Passing the cached rects at the moment of the call keeps that case as it is.

The names get their own method, SetPanelNames, with a switch over the three tabs. It has to be separate from the rest of SwitchTo because Awake needs the names without the sound, the toggling or the colours. I could build the strings from the enum value, since "Abilities" plus " Scroll Panel" gives the right text, but then renaming an enum member would silently change a name that DeckSorting passes to GameObject.Find. Full literals stay searchable and do not move when code is renamed.

Order is the part I am careful with. At present the names are written before any panel is toggled, so whatever runs when a panel becomes active already reads the new tab's names. The contents are replaced after the toggling, and the colours come last. SwitchTo keeps precisely that sequence, and the summary above it records that the names come first, because a later reader could otherwise regard the order as arbitrary.

The order of the three groups matters too in one odd case. Every tab method walks character, then abilities, then artifacts, whichever tab is chosen. Suppose one GameObject sits in both characterPanels and artifactsPanels. Pressing the character tab sets it to true in the first loop and to false in the third, so it ends up inactive. If the new code first hid everything and then showed the chosen group, that object would end up active. Toggling the groups in the fixed order gives true and then false again, so the result is the same.

An ordinary press shows the equivalence. With AbilitesTab, the present code sets the names to "Abilities Scroll Panel" and "Abilities PanelDeck", turns the character panels off, the abilities panels on and the artifacts panels off, and gives abilitiesText the active colour while the other two get the inactive one. In the new code tab is Tab.Abilities, the three comparisons come out false, true and false, the switch picks the same two strings, and the colours follow the same comparisons. The contents become topAbilitiesPanelRect and abilitiesPanelRect in both cases.

The tutorial step and the image loading stay in the public methods. Each tab has its own shown flag, its own tutorial method and its own load call, so moving them would only turn straight calls into another switch. They still run after the panels, contents and colours are settled, because SwitchTo returns before they start. The public method names stay as well, including the spelling of AbilitesTab, since buttons in the scene are probably bound to them by name.

Awake then uses the same two helpers: SetPanelNames(Tab.Character) where it writes the names, and ChangeScrollPanel with the character rects where it assigns the contents. It must not call SwitchTo, because that would toggle panels and colour labels at startup, and the comment there says that the active states stay as laid out in the scene until a tab method runs. That comment remains true.

One comment does need to follow the move. Above the image loading in CharacterTab it speaks of the component fetched above, and after this the fetch happens inside SwitchTo, so the wording has to name that method. The lookup itself keeps its null check and its explanation about a press that arrives before Start. deckBuilderRef remains the reference used for loading, so which DeckBuilder loads the images does not change.

A test worth having builds the component with two panels per group, calls each of the three tab methods in turn, and checks the active state of all six panels, both static names, both ScrollRect contents and all three label colours. It should also check that after Awake alone the names and contents are those of the character tab while the panels' active states are untouched. A panel shared by two groups would pin down the toggling order. The static names outlive a single test, so each case should set or read them deliberately and not assume a fresh value.

@@ -26,6 +26,9 @@
     RectTransform characterPanelRect, abilitiesPanelRect, artifactsPanelRect;
     RectTransform topCharacterPanelRect, topAbilitiesPanelRect, topArtifactsPanelRect;
 
+    // The three tabs, used to tell SwitchTo and SetPanelNames which one is to be shown.
+    enum Tab { Character, Abilities, Artifacts }
+
     bool debugMode = false;
     MyCardTutorial tutorial;
     DeckBuilder deckBuilder;
@@ -40,8 +43,7 @@
     GameSound sounds;
 
     void Awake() {
-        currentScrollPanelName = "Character Scroll Panel";
-        currentTopPanelName = "Character PanelDeck";
+        SetPanelNames(Tab.Character);
 
         topCharacterPanelRect = characterPanels[0].GetComponent<RectTransform>();
         topAbilitiesPanelRect = abilitiesPanels[0].GetComponent<RectTransform>();
@@ -53,8 +55,7 @@
 
         // Only the ScrollRect contents are set here. The panels' active states stay as laid out in
         // the scene until a tab method runs.
-        topScrollPanel.content = topCharacterPanelRect;
-        botScrollPanel.content = characterPanelRect;
+        ChangeScrollPanel(topCharacterPanelRect, characterPanelRect);
 
         if (Values.music == null) {
             debugMode = true;
@@ -72,32 +73,7 @@
 
     public void CharacterTab() {
 
-        if (sounds){sounds.PlayTabSound();}
-
-        // Fetches the DeckBuilder if a tab is pressed before Start has cached it.
-        if (deckBuilder == null) {
-            deckBuilder = this.gameObject.GetComponent<DeckBuilder>();
-        }
-
-        currentScrollPanelName = "Character Scroll Panel";
-        currentTopPanelName = "Character PanelDeck";
-        foreach (GameObject go in characterPanels) {
-            go.SetActive(true);
-        }
-
-        foreach (GameObject go in abilitiesPanels) {
-            go.SetActive(false);
-        }
-
-        foreach (GameObject go in artifactsPanels) {
-            go.SetActive(false);
-        }
-
-        ChangeScrollPanel(topCharacterPanelRect, characterPanelRect);
-
-        characterText.color = activeColor;
-        abilitiesText.color = inactiveColor;
-        artifactsText.color = inactiveColor;
+        SwitchTo(Tab.Character, topCharacterPanelRect, characterPanelRect);
 
         if (DeckBuilder.isTutorialModeOn) {
             // The tutorial component is looked up again on each press, and its step is shown only
@@ -108,37 +84,13 @@
             }
         }
 		// Images load after the panel switch, through the inspector-assigned deckBuilderRef rather
-		// than the component fetched above.
+		// than the component that SwitchTo fetches.
 		deckBuilderRef.LoadCharactersImages ();
     }
 
 	public void AbilitesTab(){
 
-        if (sounds){sounds.PlayTabSound();}
-
-        if (deckBuilder == null) {
-            deckBuilder = this.gameObject.GetComponent<DeckBuilder>();
-        }
-
-        currentScrollPanelName = "Abilities Scroll Panel";
-        currentTopPanelName = "Abilities PanelDeck";
-        foreach (GameObject go in characterPanels) {
-            go.SetActive(false);
-        }
-
-        foreach (GameObject go in abilitiesPanels) {
-            go.SetActive(true);
-        }
-
-        foreach (GameObject go in artifactsPanels) {
-            go.SetActive(false);
-        }
-
-        ChangeScrollPanel(topAbilitiesPanelRect, abilitiesPanelRect);
-
-        characterText.color = inactiveColor;
-        abilitiesText.color = activeColor;
-        artifactsText.color = inactiveColor;
+        SwitchTo(Tab.Abilities, topAbilitiesPanelRect, abilitiesPanelRect);
 
         if (DeckBuilder.isTutorialModeOn) {
             tutorial = this.gameObject.GetComponent<MyCardTutorial>();
@@ -151,31 +103,8 @@
 
 	public void ArtifactsTab(){
 
-        if (sounds){sounds.PlayTabSound();}
+        SwitchTo(Tab.Artifacts, topArtifactsPanelRect, artifactsPanelRect);
 
-        if (deckBuilder == null) {
-            deckBuilder = this.gameObject.GetComponent<DeckBuilder>();
-        }
-
-        currentScrollPanelName = "Artifacts Scroll Panel";
-        currentTopPanelName = "Artifacts PanelDeck";
-        foreach (GameObject go in characterPanels) {
-            go.SetActive(false);
-        }
-
-        foreach (GameObject go in abilitiesPanels) {
-            go.SetActive(false);
-        }
-
-        foreach (GameObject go in artifactsPanels) {
-            go.SetActive(true);
-        }
-
-        ChangeScrollPanel(topArtifactsPanelRect, artifactsPanelRect);
-
-        characterText.color = inactiveColor;
-        abilitiesText.color = inactiveColor;
-        artifactsText.color = activeColor;
         if (DeckBuilder.isTutorialModeOn) {
             tutorial = this.gameObject.GetComponent<MyCardTutorial>();
             if (!tutorial.artShown) {
@@ -193,4 +122,51 @@
         topScrollPanel.content = topPanel;
         botScrollPanel.content = botPanel;
     }
+
+    /// <summary>
+    /// The part of a tab press that all three tabs share. The names are set before any panel is
+    /// toggled, and the groups are toggled in the same order whichever tab is shown.
+    /// </summary>
+    void SwitchTo(Tab tab, RectTransform topPanel, RectTransform botPanel) {
+        if (sounds){sounds.PlayTabSound();}
+
+        // Fetches the DeckBuilder if a tab is pressed before Start has cached it.
+        if (deckBuilder == null) {
+            deckBuilder = this.gameObject.GetComponent<DeckBuilder>();
+        }
+
+        SetPanelNames(tab);
+        SetPanelsActive(characterPanels, tab == Tab.Character);
+        SetPanelsActive(abilitiesPanels, tab == Tab.Abilities);
+        SetPanelsActive(artifactsPanels, tab == Tab.Artifacts);
+        ChangeScrollPanel(topPanel, botPanel);
+
+        characterText.color = tab == Tab.Character ? activeColor : inactiveColor;
+        abilitiesText.color = tab == Tab.Abilities ? activeColor : inactiveColor;
+        artifactsText.color = tab == Tab.Artifacts ? activeColor : inactiveColor;
+    }
+
+    // The names are written out in full because other code looks scene objects up by them.
+    static void SetPanelNames(Tab tab) {
+        switch (tab) {
+            case Tab.Character:
+                currentScrollPanelName = "Character Scroll Panel";
+                currentTopPanelName = "Character PanelDeck";
+                break;
+            case Tab.Abilities:
+                currentScrollPanelName = "Abilities Scroll Panel";
+                currentTopPanelName = "Abilities PanelDeck";
+                break;
+            case Tab.Artifacts:
+                currentScrollPanelName = "Artifacts Scroll Panel";
+                currentTopPanelName = "Artifacts PanelDeck";
+                break;
+        }
+    }
+
+    static void SetPanelsActive(GameObject[] panels, bool active) {
+        foreach (GameObject go in panels) {
+            go.SetActive(active);
+        }
+    }
 }
